Copying a quick-property entry through the wclone/wcopyFrom route always gives the copy a new random Guid. For an entry whose CompareByGuid is on, the flag is carried over but the identifier it relies on is not, so the copy can no longer be matched to the property it was made for. Callers need a way to ask this route to retain the source's Guid. An entry without a Guid should still come out with a fresh one. Existing callers who ask for nothing special must get exactly what they get today.

The copy route behind wclone and wcopyFrom takes Dispid and CompareByGuid from the source, but it assigns Guid from System.Guid.NewGuid every time. For an entry identified by its Dispid that is harmless, and a new identifier is probably what most callers want from a copy that lives beside its source. It goes wrong when CompareByGuid is true. That flag says the Guid is what the entry is matched on, so the copy ends up with a flag that points at an identifier no property has.

Take a source with Dispid "12", Guid "A1" and CompareByGuid true. Under the present lines wclone gives a copy with Dispid "12", CompareByGuid true and some new random Guid string. Anything that looks for "A1" passes over that copy, although the entry still claims to be matched by Guid. A caller can only repair this by assigning Guid again after the copy, and has to know that this is necessary.

The simplest idea is to keep the Guid automatically whenever CompareByGuid is true. I don't want that, because it changes what present callers receive: the comment on wcopyFrom promises that the copy never carries the source's Guid, and some code may depend on two entries in one list staying distinct. Whether the copy is a second entry or the same property in another place is something only the caller knows, so it should be an explicit choice made at the call.

Sending people to plain clone is the other obvious answer, but it isn't equivalent. wcopyFrom starts from base.wcopyFrom and copies its sub-objects with wclone, which probably gives them identifiers of their own. Someone who wants that treatment for the sub-objects and also the original Guid has no route today. So I add a two-argument form of both wclone and wcopyFrom, with a bKeepGuid flag, and let the existing one-argument overrides delegate to it with false. There is then one body for the copy, and the signatures inherited from CuiObject stay as they are.

I deliberately give bKeepGuid no default value. With a default, a one-argument call inside this class could bind to the new method instead of the override, since C# sets override declarations aside when it collects candidates. It would happen to do the same thing, but it makes the reader work out which one runs. A required second argument leaves no doubt, and the true or false at the call site states the intent.

The awkward case is a source with nothing to keep. If its Guid is null or empty and the caller passes true, copying it literally would produce an entry with no identifier, which this route never does at present. So the Guid is retained only when the source really has one, and otherwise the copy gets a fresh value as before. With the "A1" entry, passing true gives "A1" and passing false gives a random value; with a null Guid, both give a random value. I don't tie the flag to CompareByGuid: a caller who asks to keep the Guid of an entry matched by Dispid gets it too, which is easier to predict.

The stored form is not involved, since only the value in the Guid property differs and nothing about attribute names moves. QuickProperties builds its entries with the constructor and read, so it is not affected. The overview comment at the top says these methods always give the copy a fresh Guid, which is no longer the whole story, so it has to mention the choice. The summary above the one-argument wcopyFrom remains true, because that form still passes false.

A test should pin four things. One-argument wclone on an entry with Guid "A1" returns something other than "A1" that is not null. Passing true returns "A1", with Dispid and CompareByGuid copied alongside. Passing true for a null or empty Guid returns a non-empty value. Finally, passing false behaves like the one-argument form, and two such copies of one source have different Guids.

@@ -4,7 +4,8 @@
  * Init fills a new entry with defaults. read rebuilds an entry from the filer's current node and
  * its ModifiedRev and Name children, and write emits the same shape back, so the two must agree on
  * attribute and element names. clone/copyFrom deep-copy into a given Database, and
- * wclone/wcopyFrom copy the same way but give the copy a fresh Guid.
+ * wclone/wcopyFrom copy the same way but give the copy a fresh Guid, unless the caller asks to keep
+ * the source's Guid so that an entry matched by Guid still finds its property.
  */
 using System;
 using ZwXML;
@@ -251,8 +252,18 @@
 
         public override CuiObject wclone(Database db)
         {
+            return wclone(db, false);
+        }
+
+        /// <summary>
+        /// Same as wclone(db), but lets the caller decide what happens to the Guid. Pass true when
+        /// the copy stands for the same property as this entry, which matters when CompareByGuid
+        /// is set; pass false to give the copy a Guid of its own.
+        /// </summary>
+        public CuiObject wclone(Database db, bool bKeepGuid)
+        {
             QuickObjectProperty mobj = new QuickObjectProperty(db);
-            mobj.wcopyFrom(this);
+            mobj.wcopyFrom(this, bKeepGuid);
             return mobj;
         }
 
@@ -263,11 +274,30 @@
         /// </summary>
         public override bool wcopyFrom(CuiObject cuiObjSrc)
         {
+            return wcopyFrom(cuiObjSrc, false);
+        }
+
+        /// <summary>
+        /// Same as wcopyFrom(cuiObjSrc), except that the source's Guid is kept when bKeepGuid is
+        /// true. Sub-objects are copied with wclone either way. bKeepGuid has no default value, so
+        /// a call with one argument always means the override above.
+        /// </summary>
+        public bool wcopyFrom(CuiObject cuiObjSrc, bool bKeepGuid)
+        {
             if (base.wcopyFrom(cuiObjSrc))
             {
                 QuickObjectProperty srcQuickObjectProperty = cuiObjSrc as QuickObjectProperty;
                 this.Dispid = srcQuickObjectProperty.Dispid;
-                this.Guid = System.Guid.NewGuid().ToString();
+                // A source without a Guid has nothing to keep, so the copy gets a fresh one even
+                // when bKeepGuid is true.
+                if (bKeepGuid && !string.IsNullOrEmpty(srcQuickObjectProperty.Guid))
+                {
+                    this.Guid = srcQuickObjectProperty.Guid;
+                }
+                else
+                {
+                    this.Guid = System.Guid.NewGuid().ToString();
+                }
                 this.CompareByGuid = srcQuickObjectProperty.CompareByGuid;
                 if (srcQuickObjectProperty.ModifiedRev != null)
                 {
